The version comparison reports line changes that are not there. When one version of a configuration file ends with a newline and the other does not, the view shows an extra blank line as added or removed and counts it. When only one version starts with a byte order mark, the first line appears as both removed and added although both copies look identical. Only real line changes should be shown and counted. A differing final newline or byte order mark should still be mentioned, readably, in the summary next to the counts, whose present wording stays.

The trouble starts where a version's text becomes lines. ReadVersion decodes the bytes as UTF-8, turns CRLF into LF, drops trailing NUL characters and then calls Split on '\n'. Split treats the newline as a separator, while a text file uses it to end a line. A file that ends properly therefore yields one more element than it has lines, an empty string at the end. As long as both versions end the same way, that extra element pairs up with its twin and only appears as a blank unchanged row. Once they differ, it shows up as a change.

Take a first version "a\nb\n" and a second "a\nb\nc". Today the arrays are {a, b, ""} and {a, b, c}, so the box marks an empty line with '-' and c with '+', and the label reads "1 line(s) added, 1 line(s) removed". Nobody removed a line. With the final newline taken off before splitting, the arrays are {a, b} and {a, b, c}, and the label reads "1 line(s) added, 0 line(s) removed, newline at end of file removed". That is what actually happened to the file.

The byte order mark is the same kind of mistake at the other end of the text. Encoding.UTF8.GetString does not strip it; it decodes to the character U+FEFF, which then sits at the front of the first line. If the first version holds the mark followed by "x=1\n" and the second is just "x=1\n", the first lines are "\uFEFFx=1" and "x=1". The box shows two rows that look the same, one red and one green, with a count of one added and one removed. The new lines give {x=1} on both sides and the label "0 line(s) added, 0 line(s) removed, byte order mark removed".

This is worth mending because the local copy and the stored copy probably pass through different tools. An editor that adds a mark or a final newline on saving is ordinary, and someone using this view to decide whether a configuration really changed should not have to guess why two identical rows are coloured.

The shortest remedy would be to strip both things and say nothing. I don't want that, because two files with different bytes would then be reported as having no differences at all, and the reader would lose a clue the present view does give, however badly. So each version has to carry two facts alongside its lines: whether it had a byte order mark, and whether its last line was ended. A small nested class, VersionText, holds the three values, and ReadVersion returns that instead of a bare array.

I also considered teaching Compare to ignore an empty last element or a leading mark. That is the wrong layer. Compare receives string arrays and cannot tell a blank last line that someone typed from one that Split invented. Only the code that still has the whole text knows the difference, so the decision belongs before the split, and Compare keeps its signature and is simply handed cleaner arrays.

The empty cases need care. Empty text must keep yielding no lines, as it does now. But a file holding only "\n" becomes an empty string once its final newline is taken off, and that file does have one line, a blank one. So the test for "no lines" has to ask both that the remaining text is empty and that no newline was removed. Under that rule "\n" gives {""} where today it gives two empty strings, and "a\n\n" gives {a, ""}, which keeps the genuine blank line. A file that is nothing but a byte order mark gives no lines.

Detecting the mark has a trap of its own. StartsWith with a string argument compares by culture, and U+FEFF can be ignored in such a comparison, so it could answer true for any text. I compare the first character directly, after checking the length, and do the same for the last character. Order matters a little too: trailing NULs are already gone and CRLF is already LF when the new code looks at the text, so "a\r\n" followed by padding is still recognised as ending with a newline.

The wording follows the direction of the counts, which treat the second version as the result: something only the second has is "added", something only the first has is "removed". For the final newline I stay silent when either side has no lines. Comparing a missing local file with a stored version already reports every line as added or removed, and remarking on the newline that ends the last of them would be noise. The byte order mark has no such exception, since otherwise an empty file and one holding just the mark would look equal.

The longer text raises a layout question. The label shares a FlowLayoutPanel with two combos and their captions, and that panel has a fixed height of 32. A FlowLayoutPanel wraps by default, so with both remarks present the label may drop to a second row and be cut off. Setting AutoSize on the panel fixes that; in its default grow-only mode the height set there remains the minimum, so the ordinary case should look as it does now.

For callers nothing changes in how the form is used. The history window sets FileName and SelVersion and adds "Current" and the version values to Versions, and none of that is touched. What a user notices is that the phantom rows and their counts disappear, the blank row after a final newline is no longer drawn, and the summary gains a remark only when one applies. When the marks agree, the suffix is empty and the label keeps its present form.

A test should pin down the splitting first: "", "\n", "a", "a\n", "a\n\n", and a marked text with and without content, checking lines and both flags each time. ParseText and DescribeMarks are static and need no window, and I make them internal so that a friend test assembly can reach them. Then the summary suffix: empty for matching versions, the right direction for each mark when the sides are swapped, both remarks together, and no newline remark when one side is empty. The wrapping of the label is best checked by eye, with both remarks showing and the window made narrow.

@@ -47,6 +47,9 @@
             FlowLayoutPanel loTop = new FlowLayoutPanel();
             loTop.Dock = DockStyle.Top;
             loTop.Height = 32;
+            // The summary may be too long for the first row; the panel then grows to show the row
+            // it wraps to, and is never lower than the height above.
+            loTop.AutoSize = true;
             foreach (Control loControl in new Control[] { NewLabel("Version:"), cmbFrom, NewLabel("compared with:"), cmbTo, lblSummary })
                 loTop.Controls.Add(loControl);
             cmbFrom.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -104,12 +107,12 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                string[] lrgFrom = ReadVersion((string)cmbFrom.SelectedItem);
-                string[] lrgTo = ReadVersion((string)cmbTo.SelectedItem);
+                VersionText loFrom = ReadVersion((string)cmbFrom.SelectedItem);
+                VersionText loTo = ReadVersion((string)cmbTo.SelectedItem);
                 rtbDiff.Clear();
                 int liAdded = 0;
                 int liRemoved = 0;
-                foreach (KeyValuePair<char, string> loLine in Compare(lrgFrom, lrgTo))
+                foreach (KeyValuePair<char, string> loLine in Compare(loFrom.Lines, loTo.Lines))
                 {
                     // SelectionColor is set before AppendText so the appended line takes that
                     // color; unchanged lines are black.
@@ -118,7 +121,7 @@
                     liAdded += loLine.Key == '+' ? 1 : 0;
                     liRemoved += loLine.Key == '-' ? 1 : 0;
                 }
-                lblSummary.Text = liAdded + " line(s) added, " + liRemoved + " line(s) removed";
+                lblSummary.Text = liAdded + " line(s) added, " + liRemoved + " line(s) removed" + DescribeMarks(loFrom, loTo);
             }
             catch (Exception loError)
             {
@@ -133,7 +136,18 @@
             }
         }
 
-        private string[] ReadVersion(string version)
+        /// <summary>The lines of one version, and the marks of its text that belong to no line.</summary>
+        internal sealed class VersionText
+        {
+            /// <summary>The lines, without the byte order mark and the final newline.</summary>
+            public string[] Lines;
+            /// <summary>Whether the text starts with a byte order mark.</summary>
+            public bool HasByteOrderMark;
+            /// <summary>Whether the last line is ended by a newline.</summary>
+            public bool EndsWithNewline;
+        }
+
+        private VersionText ReadVersion(string version)
         {
             // Current reads the working-folder file, and a missing file counts as empty; any other
             // name must parse as a decimal version number for the server call.
@@ -143,9 +157,44 @@
             // A null result from the server is treated as empty, CRLF becomes LF so both sources
             // split alike, and trailing NUL characters are dropped.
             string lstrText = Encoding.UTF8.GetString(lrgContents ?? new byte[0]).Replace("\r\n", "\n").TrimEnd('\0');
+            return ParseText(lstrText);
+        }
+
+        /// <summary>
+        /// Splits a text with LF line ends into its lines. A byte order mark and the newline that
+        /// ends the last line are noted apart, so that they do not count as line differences.
+        /// </summary>
+        internal static VersionText ParseText(string text)
+        {
+            VersionText loVersion = new VersionText();
+            // Compared as a character: a culture-sensitive StartsWith may ignore U+FEFF and be
+            // true for any text.
+            loVersion.HasByteOrderMark = text.Length > 0 && text[0] == '\uFEFF';
+            if (loVersion.HasByteOrderMark)
+                text = text.Substring(1);
+            loVersion.EndsWithNewline = text.Length > 0 && text[text.Length - 1] == '\n';
+            if (loVersion.EndsWithNewline)
+                text = text.Substring(0, text.Length - 1);
             // Empty text yields no lines rather than the single empty line that Split would
-            // return.
-            return lstrText.Length == 0 ? new string[0] : lstrText.Split('\n');
+            // return; a text of just one newline does have that one empty line.
+            loVersion.Lines = text.Length == 0 && !loVersion.EndsWithNewline ? new string[0] : text.Split('\n');
+            return loVersion;
+        }
+
+        /// <summary>
+        /// The end of the summary that names the marks only one version has, or an empty string
+        /// when both agree.
+        /// </summary>
+        internal static string DescribeMarks(VersionText from, VersionText to)
+        {
+            string lstrMarks = "";
+            // Without lines on one side every line is a difference already, and the newline that
+            // ends the last of them is no news.
+            if (from.Lines.Length > 0 && to.Lines.Length > 0 && from.EndsWithNewline != to.EndsWithNewline)
+                lstrMarks += ", newline at end of file " + (to.EndsWithNewline ? "added" : "removed");
+            if (from.HasByteOrderMark != to.HasByteOrderMark)
+                lstrMarks += ", byte order mark " + (to.HasByteOrderMark ? "added" : "removed");
+            return lstrMarks;
         }
 
         /// <summary>
